The mission setup configures every step through `Steps[Steps.Count - 1]`, right after adding it. That is fragile, and a comment already warns about it: one extra `Add` slipped in between moves every following setting onto the wrong step, and nothing catches it. The target wiring is also spelled out by hand each time, with a name string and a `GameObject.Find` on that same string, so the two can drift apart. The setup should read as one block per step, with each step's settings tied to that step. The resulting mission must stay exactly the same.

In `Awake`, every step is added to the inherited `Steps` list and then configured through the indexer expression `this.Steps[this.Steps.Count - 1]`, repeated on every line. Correctness depends entirely on position. The comment near the top says these assignments must stay directly after their `Add` call. That is exactly the weakness: the file's job is to describe a sequence of steps, yet its structure makes reordering or inserting steps dangerous.

Take the fly-to step. Today `new LevelStep_FlyTo()` is added, its target and messages are set, and then `Distance = 2000f` is applied through the last-index expression. Suppose someone inserts a `LevelStep_PlayMusic` before that `Distance` line. The 2000 would land on the music step, and the fly-to step would keep whatever default distance it has. It compiles and runs, and the mission quietly behaves differently.

The second awkwardness is the target pair. Six steps set `TargetName` and `TargetGO` from two separate literals: `"WPT1"` with `GameObject.Find("WPT1")`, or `"LND1"` with `GameObject.Find("LND1")`. Nothing ties the name to the object that is looked up. The takeoff step even sets them in the opposite order from the others, which shows they are written by hand each time.

I want each step configured through a reference to that step, and each target set from a single name. I'll add a small private helper on the class. It takes a freshly constructed step and a target name, adds the step to `Steps`, sets `TargetName` to the name and `TargetGO` to `GameObject.Find` of that same name, and returns the step. In `Awake`, one local `step` variable then receives each returned step, and the remaining settings (`Distance`, `MessageBriefing`, `Message`, `AudioClipName`) go through it. The help step needs nothing beyond its target, so its returned value is ignored. The two `LevelStep_PlayMusic` steps have no target and keep their plain `this.Steps.Add` calls. The helper's parameter and return type are `LevelStep`. That is probably the element type of `Steps`, since all the steps are assigned into it and expose these fields through the indexer.

I also considered looking up `WPT1` and `LND1` once into locals and reusing them. That would make the objects shared, but it does nothing about the positional indexing, which is the real hazard. A builder type or an object initializer per step was another option. Initializers only reach members of the concrete step types, and a separate builder is more machinery than one mission file needs. The helper keeps the file's plain style and still removes both problems.

Behaviour must not change. Each targeted step still gets exactly one `GameObject.Find` call, made when that step is added, in the same order as before. If `WPT1` or `LND1` is missing or inactive when `Awake` runs, `TargetGO` is still null, just as the header comment says. The steps are appended in the same order after `base.Awake()`, with the same distances of 500, 2000 and 100, the same localization keys and the same audio clip names. After `Awake`, a test should compare the `Steps` list entry by entry: its type, `TargetName`, `Distance`, `AudioClipName` and whether `Message` is set. The key points are that the fly-to step has `Distance` 2000, the takeoff step 500, the landing step 100, and that the rescue step has no `Message` or `MessageBriefing`.

The comment about keeping assignments directly after their `Add` call will no longer be true, so I'll replace it with one explaining that settings go through the returned reference. The other comments, on the 2000 distance, the help step pointing at `LND1` and the final step setting only audio, still describe the code and stay. For example, with a scene containing `WPT1` at the moment `Awake` runs, the destroy step today gets `TargetName` "WPT1" and `TargetGO` set to that object through the last index. Afterwards it gets the same pair from the helper, and `AudioClipName` "destroytargets" is set through `step`, whatever is inserted nearby later.

@@ -9,54 +9,51 @@
 
 public class Level1_Mission03 : Level_Mission
 {
+	// Appends the step to Steps and points it at the named object, so the name and the looked-up
+	// object always match. Returns the step so the caller can configure it directly.
+	private LevelStep AddTargetedStep(LevelStep step, string targetName)
+	{
+		this.Steps.Add(step);
+		step.TargetName = targetName;
+		step.TargetGO = GameObject.Find(targetName);
+		return step;
+	}
+
 	protected override void Awake()
 	{
 		// Base setup runs first, and the steps below are appended after whatever it leaves in
 		// Steps.
 		base.Awake();
 		this.BriefingText = Localization.Get("msg_level1mission03_00");
-		this.Steps.Add(new LevelStep_TakeOffCarrier());
-		// Each Steps[Steps.Count - 1] line configures the step added just above it. These
-		// assignments must stay directly after their Add call, because another Add in between
-		// would send them to the wrong step.
-		this.Steps[this.Steps.Count - 1].TargetName = "WPT1";
-		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("WPT1");
-		this.Steps[this.Steps.Count - 1].Distance = 500f;
-		this.Steps[this.Steps.Count - 1].MessageBriefing = Localization.Get("msg_takeoffcarrier");
-		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level1mission03_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
-		this.Steps[this.Steps.Count - 1].AudioClipName = "takeoff";
-		this.Steps.Add(new LevelStep_FlyTo());
-		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("WPT1");
-		this.Steps[this.Steps.Count - 1].TargetName = "WPT1";
-		this.Steps[this.Steps.Count - 1].MessageBriefing = Localization.Get("msg_flytotarget");
-		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level1mission03_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
+		// Each step is configured through the reference returned when it is added, so inserting
+		// or reordering steps cannot move these settings onto a different step.
+		LevelStep step = this.AddTargetedStep(new LevelStep_TakeOffCarrier(), "WPT1");
+		step.Distance = 500f;
+		step.MessageBriefing = Localization.Get("msg_takeoffcarrier");
+		step.Message = TextMessageEntity.CreateLocalized("msg_level1mission03_01", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
+		step.AudioClipName = "takeoff";
+		step = this.AddTargetedStep(new LevelStep_FlyTo(), "WPT1");
+		step.MessageBriefing = Localization.Get("msg_flytotarget");
+		step.Message = TextMessageEntity.CreateLocalized("msg_level1mission03_02", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
 		// This step uses the same WPT1 target as the takeoff step, but with Distance 2000 instead
 		// of 500.
-		this.Steps[this.Steps.Count - 1].Distance = 2000f;
+		step.Distance = 2000f;
 		this.Steps.Add(new LevelStep_PlayMusic("action2"));
 		// The help step points at the landing zone LND1, although the steps around it target WPT1.
-		this.Steps.Add(new LevelStep_ShowHelp(8, 8));
-		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("LND1");
-		this.Steps[this.Steps.Count - 1].TargetName = "LND1";
-		this.Steps.Add(new LevelStep_DestroyGroup());
-		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("WPT1");
-		this.Steps[this.Steps.Count - 1].TargetName = "WPT1";
-		this.Steps[this.Steps.Count - 1].MessageBriefing = Localization.Get("msg_destroy");
-		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level1mission03_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
-		this.Steps[this.Steps.Count - 1].AudioClipName = "destroytargets";
+		this.AddTargetedStep(new LevelStep_ShowHelp(8, 8), "LND1");
+		step = this.AddTargetedStep(new LevelStep_DestroyGroup(), "WPT1");
+		step.MessageBriefing = Localization.Get("msg_destroy");
+		step.Message = TextMessageEntity.CreateLocalized("msg_level1mission03_03", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
+		step.AudioClipName = "destroytargets";
 		this.Steps.Add(new LevelStep_PlayMusic(string.Empty));
-		this.Steps.Add(new LevelStep_LandingNear());
-		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("LND1");
-		this.Steps[this.Steps.Count - 1].TargetName = "LND1";
-		this.Steps[this.Steps.Count - 1].MessageBriefing = Localization.Get("msg_landonzone");
-		this.Steps[this.Steps.Count - 1].Message = TextMessageEntity.CreateLocalized("msg_level1mission03_04", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
-		this.Steps[this.Steps.Count - 1].AudioClipName = "land";
-		this.Steps[this.Steps.Count - 1].Distance = 100f;
+		step = this.AddTargetedStep(new LevelStep_LandingNear(), "LND1");
+		step.MessageBriefing = Localization.Get("msg_landonzone");
+		step.Message = TextMessageEntity.CreateLocalized("msg_level1mission03_04", TextMessageEntity.Expression.Normal1, TextMessageEntity.MessageUrgency.Normal, 1f, -1f, false);
+		step.AudioClipName = "land";
+		step.Distance = 100f;
 		// The final step reuses LND1 and sets only an audio clip, with no Message or
 		// MessageBriefing.
-		this.Steps.Add(new LevelStep_RescueSeals());
-		this.Steps[this.Steps.Count - 1].TargetGO = GameObject.Find("LND1");
-		this.Steps[this.Steps.Count - 1].TargetName = "LND1";
-		this.Steps[this.Steps.Count - 1].AudioClipName = "rescue";
+		step = this.AddTargetedStep(new LevelStep_RescueSeals(), "LND1");
+		step.AudioClipName = "rescue";
 	}
 }
